On the register page, pressing the register button puts up the busy loader, and only a "not valid" result takes it down. If the reply is very slow or never comes, the user is stuck behind the loader with no sign that anything is wrong.

After about half a minute without a result, ask the user whether to keep waiting or go back. Keeping on should lead to the same question later if there is still no result. Going back should close the page, and a success that arrives afterwards must not pull the user into the lobby. Quick replies should behave as they do today.

The click handler calls ShowLoder(true) and then pulses the button. Its own comment says that the overlay stays up after the pulse and that only OnNotValid hides it on this page. The hiding branch of ShowLoder sets MainGrid.IsEnabled back to true, so the form is evidently disabled for as long as the loader is up. That leaves two ways out of a registration: a rejection, which brings the form back, or a success, which opens the lobby.

The gap is the third case, where neither event arrives, or arrives very late. Nothing on the page measures how long the loader has been showing, so a lost reply looks exactly like one that is about to land. Whether the view model has a timeout of its own still has to be checked, but even if it does, the page tells the user nothing in the meantime.

The simplest remedy would be to hide the loader after a fixed time and hand the form back. I decide against it. The outcome is unknown at that moment, and the account may already exist, so an enabled form invites a second registration. It would also let the fields change while the first request is still open, and OnRegisterSuccess reads vm.RegUserName and vm.RegPassword only when the success arrives. A late success would then copy whatever had been typed since. Asking the user and closing the page on request avoids both problems. The login page opens this page with PushModalAsync, so closing it the way OnBtnClose does puts the user back where an existing account can be used.

Device.StartTimer fits the countdown: it belongs to Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, where an alert can be shown. It offers no handle to cancel, so each countdown needs a way to recognise that it is out of date. I keep an integer, waitId, that goes up when a wait starts and when one ends. A countdown remembers the value it started with and does nothing if the field has moved on. A plain boolean would not do, because a rejected first try followed by a quick second one would leave the first timer believing that its own wait is still running.

Take a rejection that arrives 4 seconds after the click. Today the loader goes away and the form comes back. With the new lines the click sets waitId to 1, the rejection hides the loader and sets it to 2, and at 30 seconds the timer compares 1 with 2 and stays silent. If the user tries again at 10 seconds, that wait gets the number 3 and its own question is due at 40 seconds, not at 30.

Now take a reply that never arrives. Today the loader simply keeps spinning. With the new lines the question appears at 30 seconds. Choosing to keep waiting starts a new countdown, so the next question comes 30 seconds after that answer. Choosing to go back pops the modal page. I make "Keep waiting" the cancel button on purpose: DisplayAlert returns false when it is dismissed without a choice, and a stray tap should not throw a registration away.

The result can also arrive while the question is on screen. DisplayAlert cannot be withdrawn from code, so the alert stays until it is answered, but the answer is checked against waitId again before anything happens. Without that second check, a late "Go back" could pop a page that is no longer this one. For the same reason OnBtnClose ends the wait too. The close button is probably unreachable while the loader is up, but the safeguard costs one line.

A success after the user has gone back needs a decision. The view model and its handlers outlive the pop as long as the request holds on to them, so OnRegisterSuccess would still fill App.objMainUserViewModel and open the lobby, perhaps in the middle of a login. I set leftWhileWaiting before the pop begins, and the success handler returns early when it is set. The account is still there for a normal login. If the pop itself throws, the flag is cleared again so that a late success still counts, and the error goes to ModCommon.TraceLog like most of the others here.

On an ordinary success the handler raises waitId before it copies the credentials, because the loader is not hidden on that path and the question would otherwise turn up over the lobby. The copying and the call to OnOpenLobby stay as they are.

A check on a device should pin down five things: a rejection before 30 seconds brings no question, nor does a success; silence brings one; keeping on brings another; going back returns to the login page; and a success after that opens nothing. A second try soon after a rejection deserves its own check, since that is where a stale timer would show.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a registration page that builds the "Have an account? Log in now." two-colour
  * label, binds a LoginViewModel and reacts to three of its events. A button-click event shows a
- * busy overlay and pulses the register button. A not-valid event hides the overlay again. A
+ * busy overlay and pulses the register button. A not-valid event hides the overlay again. If no
+ * result comes for a while, the user is asked whether to keep waiting or leave the page. A
  * success event copies the entered credentials into the app-wide user view model and opens the
  * lobby. Back presses open a close-application popup instead of leaving the page.
  */
@@ -24,6 +25,16 @@
         /// below.
         /// </summary>
         LoginViewModel vm = new LoginViewModel();
+
+        // How long the loader may stay up before the user is asked whether to keep waiting.
+        static readonly TimeSpan SlowReplyDelay = TimeSpan.FromSeconds(30);
+
+        // Goes up whenever a wait starts or ends, so an older countdown can tell it is stale.
+        int waitId;
+
+        // Set when the user leaves before the result is known; a late success is then ignored.
+        bool leftWhileWaiting;
+
         public RegisterPage()
         {
             var lblIsAccountExists = new FormattedString();
@@ -62,7 +73,9 @@
             try
             {
                 // The overlay stays up after the pulse; only OnNotValid hides it on this page.
+                // The countdown offers a way out if no result arrives.
                 ShowLoder(true);
+                StartWaitTimer();
                 // Shrinks to 95% over 100 ms and then returns to full size over another 100 ms.
                 await btnRegister.ScaleTo(0.95, 100);
                 await btnRegister.ScaleTo(1, 100);
@@ -79,6 +92,12 @@
         {
             try
             {
+                if (leftWhileWaiting)
+                {
+                    return;
+                }
+                // The loader is not hidden here, so the wait has to be ended separately.
+                waitId++;
                 App.objMainUserViewModel.UserEmail = vm.RegUserName;
                 App.objMainUserViewModel.Password = vm.RegPassword;
                 App.objMainUserViewModel.OnOpenLobby();
@@ -107,6 +126,7 @@
                     PageLoder.IsRunning = false;
                     PageLoder.IsVisible = false;
                     MainGrid.IsEnabled = true;
+                    waitId++;
                 }
 
             }
@@ -127,6 +147,53 @@
             }
         }
 
+        #endregion
+
+        #region Slow Register
+        // Starts the countdown for the wait that begins now and makes any older one stale.
+        private void StartWaitTimer()
+        {
+            int currentWait = ++waitId;
+            Device.StartTimer(SlowReplyDelay, () =>
+            {
+                if (currentWait == waitId)
+                {
+                    AskToKeepWaiting(currentWait);
+                }
+                // One question per countdown; keeping on waiting starts a new countdown.
+                return false;
+            });
+        }
+
+        private async void AskToKeepWaiting(int askedWait)
+        {
+            try
+            {
+                // "Keep waiting" is the cancel button, so dismissing the alert never leaves the page.
+                bool goBack = await DisplayAlert("Still registering",
+                    "This is taking longer than usual. Do you want to keep waiting?",
+                    "Go back", "Keep waiting");
+
+                // The result may have arrived while the question was open.
+                if (askedWait != waitId)
+                {
+                    return;
+                }
+                if (!goBack)
+                {
+                    StartWaitTimer();
+                    return;
+                }
+                leftWhileWaiting = true;
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            catch (Exception e)
+            {
+                // The page is still open, so a late success should count.
+                leftWhileWaiting = false;
+                ModCommon.TraceLog("Error Register-AskToKeepWaiting " + e.Message);
+            }
+        }
         #endregion
 
         #region All Event Click
@@ -134,6 +201,7 @@
         {
             try
             {
+                waitId++;
                 Application.Current.MainPage.Navigation.PopModalAsync();
             }
             catch (Exception e)
